When a check in the change-password popup fails, the alert appears, but after the user dismisses it nothing points them back to the problem. The cursor stays where it was, and a wrong old password or a mismatched confirmation is left in the field, so the user has to find it, clear it and retype it. This applies both to tapping submit and to pressing Return in the old-password and confirm fields. Once an alert is dismissed, the cursor should go to the field at fault. A wrong old password or a non-matching confirmation should be cleared first, so the user can simply type again.

Every failed check in this popup ends the same way today. DisplayAlert is called with "Alert!" as title and "OK!" as button, its task is not awaited, and the handler returns. In submit_Clicked that happens for an invalid old password, an empty old password, an empty new password, a mismatched confirmation and an empty confirmation. OldPasswordField_Completed does the same for a wrong old password, and ConfirmPasswordField_Completed does it for a mismatch. Nothing afterwards touches focus or field contents. The user reads the message, presses OK, and lands back in a form where the cursor may sit in a field that is perfectly fine.

The root cause is that the alert is fire-and-forget. Because DisplayAlert's result is dropped, the code has no moment at which the alert has closed. That is exactly when moving focus makes sense. Focusing before the alert closes would be pointless, since the alert covers the page and the keyboard would appear behind it.

I want one small private async void helper that takes the Entry at fault, the message and a flag saying whether to clear it. It awaits DisplayAlert with the same title and button as today, clears the field's Text if asked, and then calls Focus on it. The fields are probably Entry controls: they are passed to Helpers.Helpers.VerifyEmptyField and they expose Text, Focus and Completed. An async void helper matches HidePopup, which already uses that pattern in this class. It also lets the event handlers stay synchronous and keep their early returns.

Another way would be to make submit_Clicked and the Completed handlers async themselves and await the alert inline, putting the focus calls in each branch. That spreads the same three lines over seven branches. It also turns every early return into an awaited sequence, and the control flow is easy to get wrong there. One helper keeps each branch at a single call followed by the existing return. The order of checks in submit_Clicked stays as it is, and myClickEvent is still raised only when everything passes.

Which fields get cleared takes some thought. Clearing an empty field is meaningless, so the three "Please Enter" cases only refocus. A wrong old password gets cleared, because the user will retype it anyway. On a mismatch I clear and focus ConfirmPasswordField rather than NewPasswordField. The new password is what the user chose, and the confirmation is what failed to match it. NewPasswordField_Completed shows no alert at all, so it needs no change. The class header comment describes the Completed handlers and cancel, so it gets a sentence about focus returning after an alert.

For example, suppose SessionManager.getPassword() returns "abc" and the user types "abd" as old password, then taps submit. Today the alert "Invalid Old Password. Please enter correct password" appears, and after OK the field still holds "abd" and focus is unchanged. With the helper, the same alert appears, and after OK OldPasswordField is empty and focused. Now suppose the old password is right, the new one is "pass1" and the confirmation is "Pass1". The ordinal comparison fails, "Password not matching. Please enter matching password" is shown, and afterwards ConfirmPasswordField is empty and focused while NewPasswordField keeps "pass1".

Some behaviour is unchanged. submit_Clicked still returns right after the helper call, before the alert is dismissed, so myClickEvent cannot fire on a failed check, just as now. Alert texts, title and button label are identical. If the popup is cancelled while an alert is open, the later Focus call lands on a page that is leaving. That should be harmless, and it is no worse than the unawaited alert today.

To test this, tap submit with each kind of failure. For each, check the message shown and which field is focused and empty after OK. Do the same for Return in the old-password and confirm fields. Also check that a fully valid submit still raises myClickEvent exactly once with the new password text as sender.

@@ -1,8 +1,10 @@
 /*
  * A popup page that takes old, new and confirm passwords, checks them in order, and raises
  * myClickEvent when every check passes. The old password must match SessionManager.getPassword().
- * The Completed handlers repeat the same checks early and move focus between fields. Cancel
- * removes the popup from the popup stack.
+ * The Completed handlers repeat the same checks early and move focus between fields. After a
+ * failed check, once its alert is dismissed, focus returns to the field at fault; a wrong old
+ * password or a mismatched confirmation is cleared first. Cancel removes the popup from the
+ * popup stack.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,19 @@
 		}
 
 
+		//show an alert, then move the cursor back to the field that needs fixing
+
+		private async void ShowFieldAlert(Entry field, string message, bool clearField)
+		{
+			await DisplayAlert("Alert!", message, "OK!");
+			if (clearField)
+			{
+				field.Text = string.Empty;
+			}
+			field.Focus();
+		}
+
+
 		//submit the validation
 
 		void submit_Clicked(object sender, System.EventArgs e)
@@ -72,17 +87,17 @@
 				
 				if (!SessionManager.getPassword().Equals (OldPasswordField.Text))
 				{
-					DisplayAlert("Alert!", "Invalid Old Password. Please enter correct password", "OK!");
+					ShowFieldAlert(OldPasswordField, "Invalid Old Password. Please enter correct password", true);
 					return;
 				};
 			}
 			else {
-				DisplayAlert("Alert!", "Please Enter Old Password", "OK!");
+				ShowFieldAlert(OldPasswordField, "Please Enter Old Password", false);
 				return;
 			}
 			if (!Helpers.Helpers.VerifyEmptyField(NewPasswordField))
 			{
-				DisplayAlert("Alert!", "Please Enter New Password", "OK!");
+				ShowFieldAlert(NewPasswordField, "Please Enter New Password", false);
 				return;
 			}
 			if (Helpers.Helpers.VerifyEmptyField(ConfirmPasswordField))
@@ -91,13 +106,13 @@
 				// string.Equals is ordinal, so the two texts must match exactly, including case.
 				if (!ConfirmPasswordField.Text.Equals(NewPasswordField.Text))
 				{
-					DisplayAlert("Alert!", "Password not matching. Please enter matching password", "OK!");
+					ShowFieldAlert(ConfirmPasswordField, "Password not matching. Please enter matching password", true);
 					return;
 				}
 			}
 			else
 			{
-				DisplayAlert("Alert!", "Please Enter Confirm Password", "OK!");
+				ShowFieldAlert(ConfirmPasswordField, "Please Enter Confirm Password", false);
 				return;
 			}
 
@@ -117,7 +132,7 @@
 					NewPasswordField.Focus();
 				}else
 				{
-					DisplayAlert("Alert!", "Invalid Old Password. Please enter correct password", "OK!");
+					ShowFieldAlert(OldPasswordField, "Invalid Old Password. Please enter correct password", true);
 				}
 
 				return;
@@ -143,7 +158,7 @@
 				// Only alerts here; the event is raised solely through submit.
 				if (!ConfirmPasswordField.Text.Equals(NewPasswordField.Text))
 				{
-					DisplayAlert("Alert!", "Password not matching. Please enter matching password", "OK!");
+					ShowFieldAlert(ConfirmPasswordField, "Password not matching. Please enter matching password", true);
 				}
 
 				return;
